The Liberty Link slot mediator only gives callers the text of its top tier, the major value read from "Tier0Value". Any other tier of the link, named by the same numbered pattern, is out of reach, so a view cannot show a full set of tier jackpots. Callers should be able to get the text of any tier by its position counted from zero, and to collect the texts of the first several tiers, in order, into a list they supply. A negative position should fail with an out-of-range error. The major value and the shared value must keep returning what they return today.

The mediator knows exactly one tier. `MajorValueName` is the literal "Tier0Value", `_majorValueNameID` holds its hash, `_majorTopBarValue` holds the cached component, and `GetMajorValue` joins the two with `GameObject`. The element name carries a number, which strongly suggests a numbered family of tiers, yet nothing in the name, the hash or the cache can vary. That is the whole cause: the tier index is baked into a constant and then repeated in two dedicated fields.

The direct alternative is to copy the pattern once per tier: another name constant, another hash, another `CachedComponent` and another getter. It would work, but it fixes the number of tiers in this class and adds four declarations each time a slot gains one. It also forces a name on each tier, and "major" is the only tier name the code gives me. An index says what the element name already says, so I turn the literal into the format "Tier{0}Value" and let `MajorTierIndex`, which is 0, stand for the one tier that has a name.

Each tier needs its own cache. `GetValue` takes the name ID as an argument, but I would not push several IDs through one `CachedComponent`. It probably remembers the first text it finds, in which case a second tier would get the wrong one. The present fields already keep the shared and major texts in separate instances, and I carry that on with a small private class, `TierTextField`, that pairs a hash with its cache. It being a class with a plain mutable field also matters: if `CachedComponent` turns out to be a struct, putting it straight into a list would mean calling `GetValue` on a copy and losing whatever it had stored. With the holder, the cache is kept either way.

The holders live in a list whose position is the tier index, and the list grows on demand. Asking for tier 2 first creates the holders for 0, 1 and 2, but only tier 2 is looked up; the lower ones just have their names hashed. I prefer this to a fixed array because I have no tier count to size it with, and to a dictionary because the indexes are small and dense.

Take `GetMajorValue()` first. Today it passes the hash of "Tier0Value" to `_majorTopBarValue.GetValue`. Afterwards it asks for tier 0, the format yields "Tier0Value", and the same hash goes to a cache of its own, so the caller gets the same text. The hash is now computed on first use and not while the mediator is being constructed, which changes nothing in the result. Now take tier 2: at present there is no call that reaches it, while `GetTierValue(2)` looks up the hash of "Tier2Value".

For the bulk case, `FillTierValues(list, 3)` appends the texts of tiers 0, 1 and 2 in that order to whatever the list already holds. It does not clear the list, because the caller owns it. A count of zero or less appends nothing. A negative index passed to `GetTierValue` skips the growing loop, since the list count is never at or below a negative number, and the list indexer then throws `ArgumentOutOfRangeException`. That is the error I want, so a separate check would only repeat it.

If a slot has no element for a tier, the result is whatever `GetValue` gives for an unknown ID, exactly as for the major value now. I add no meaning of my own there. It still has to be checked that the slot's higher tier elements really follow the "Tier1Value", "Tier2Value" naming. `LibertyJackpotTicker2DView` passes the result of `GetSharedValue()` on as its jackpot text; the shared name, hash and cache field stay as they are, so that view is unaffected.

The comment above the hashes mentions "Tier0Value" and has to change, since that hash moves into the holder. Tests should pin down that tier 0 and `GetMajorValue` return the same component, that two tiers asked for alternately never swap texts, that asking for a high tier before a low one works, that the fill keeps existing entries and tier order, and that index -1 throws.

@@ -19,19 +19,33 @@
     public class CashmanLibertyLinkSlotMediator : SnappedLinkSlotMediator
     {
         private const string SharedValueName = "SharedValue";
-        private const string MajorValueName = "Tier0Value";
+        private const string TierValueNameFormat = "Tier{0}Value";
+        private const int MajorTierIndex = 0;
         
         /// <summary>
-        /// Hashed keys for the two background vertex modifiers and for the "SharedValue" and
-        /// "Tier0Value" text elements.
+        /// Hashed keys for the two background vertex modifiers and for the "SharedValue" text
+        /// element. The hash of each tier element is kept in its TierTextField.
         /// </summary>
         private readonly int _vertexModifierBackgroundLeftID = Animator.StringToHash("VertexModifierBackgroundLeft");
         private readonly int _vertexModifierBackgroundRightID = Animator.StringToHash("VertexModifierBackgroundRight");
         private readonly int _sharedValueNameID = Animator.StringToHash(SharedValueName);
-        private readonly int _majorValueNameID = Animator.StringToHash(MajorValueName);
 
         private CachedComponent<TextMeshProUGUI> _topBarValue = new CachedComponent<TextMeshProUGUI>();
-        private CachedComponent<TextMeshProUGUI> _majorTopBarValue = new CachedComponent<TextMeshProUGUI>();
+        private readonly List<TierTextField> _tierTextFields = new List<TierTextField>();
+
+        /// <summary>
+        /// Name ID and cached text of a single tier. The position in _tierTextFields is the tier index.
+        /// </summary>
+        private sealed class TierTextField
+        {
+            public readonly int NameID;
+            public CachedComponent<TextMeshProUGUI> Text = new CachedComponent<TextMeshProUGUI>();
+
+            public TierTextField(int tierIndex)
+            {
+                NameID = Animator.StringToHash(string.Format(TierValueNameFormat, tierIndex));
+            }
+        }
 
         public CashmanLibertyLinkSlotMediator(CashmanMediatorAudioSettings mediatorAudioSettings) : base(mediatorAudioSettings) {
             Type = CashManSlotMediator.MediatorType.LibertyLink;
@@ -64,7 +78,34 @@
         /// </summary>
         public TextMeshProUGUI GetMajorValue()
         {
-            return _majorTopBarValue.GetValue(GameObject, _majorValueNameID);
+            return GetTierValue(MajorTierIndex);
+        }
+
+        /// <summary>
+        /// Text of the tier at the given index, counted from 0, which is the major tier. Every tier
+        /// has its own CachedComponent. A negative index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TextMeshProUGUI GetTierValue(int tierIndex)
+        {
+            while (_tierTextFields.Count <= tierIndex)
+            {
+                _tierTextFields.Add(new TierTextField(_tierTextFields.Count));
+            }
+
+            var tierTextField = _tierTextFields[tierIndex];
+            return tierTextField.Text.GetValue(GameObject, tierTextField.NameID);
+        }
+
+        /// <summary>
+        /// Appends the texts of the first tierCount tiers to the list, in tier order. Entries
+        /// already in the list are kept.
+        /// </summary>
+        public void FillTierValues(List<TextMeshProUGUI> list, int tierCount)
+        {
+            for (var tierIndex = 0; tierIndex < tierCount; tierIndex++)
+            {
+                list.Add(GetTierValue(tierIndex));
+            }
         }
     }
 }
